The market area lookups in the browse settings walk the whole dictionary by hand, both to list the names and to find a name by its code. Simplify them to use the dictionary directly, keeping results, order and exceptions as they are, so the code is easier to read.

Both members treat m_marketAreas as if it were a plain list of pairs. marketAreaNames creates an empty list, loops over the pairs and adds each kv.Value, which is just a copy of the dictionary's values. marketAreaNameByCode first copies maCode into searchStr, overwrites it for the all-areas cases, then compares searchStr with every kv.Key until one matches. That is a key lookup written out as a scan, and the reader has to follow the loop to see that nothing else happens in it.

For the names I build the list straight from m_marketAreas.Values. The values enumerate in the same order as the pairs, and each read still yields a new list, so the existing comment holds. The browser form binds this list as a data source, so a separate List per read is worth keeping rather than handing out the value collection itself. For the code lookup I use TryGetValue, not the indexer, because an unknown code must keep producing the ArgumentException with its own message and not a KeyNotFoundException. I also settle searchStr in one conditional expression, so it is never assigned one value and then corrected.

The edge case to watch is null: TryGetValue throws on a null key, whereas the old comparison simply would not match. The IsNullOrEmpty check already turns null into the empty key before the lookup, so that path is safe. Case sensitivity is the other point. The == comparison is ordinal, and a string dictionary with the default comparer is too; the table is probably created that way, which is worth confirming where it is filled.

With "*", the present lines set searchStr to the empty string and scan until that key matches; the new lines look up the same key and return the same name. With "swe" in lower case, the scan finds no equal key and throws with Market area code "swe" not supported; the new lookup returns false and reaches the same throw. A test should pin down that null, empty and "*" give one and the same name, that a wrongly cased code throws ArgumentException, and that two reads of marketAreaNames give equal but separate lists.

@@ -119,25 +119,18 @@
             {
                 // Names come out in the dictionary's enumeration order, and a new list is built on
                 // each read.
-                List<String> retVal = new List<String>();
-                foreach (var kv in m_marketAreas)
-                {
-                    retVal.Add(kv.Value);
-                }
-                return retVal;
+                return new List<String>(m_marketAreas.Values);
             }
         }
 
         public String marketAreaNameByCode(String maCode)
         {
-            String searchStr = maCode;
             // Null, empty and "*" all mean the all-areas entry stored under the empty key; any
             // other code must match exactly, case included, or an ArgumentException is thrown.
-            if (String.IsNullOrEmpty(maCode) || maCode == "*") 
-                searchStr = "";
-            foreach (var kv in m_marketAreas)
-                if (searchStr == kv.Key)
-                    return kv.Value;
+            String searchStr = (String.IsNullOrEmpty(maCode) || maCode == "*") ? "" : maCode;
+            String areaName;
+            if (m_marketAreas.TryGetValue(searchStr, out areaName))
+                return areaName;
             throw new ArgumentException("Market area code \"" + maCode + "\" not supported", "maCode");
         }
 
